The special event's tests leave gaps around when tickets are spent. The event battle is tried only with exactly five battle tickets or none, so a game that took every ticket held, or accepted four, would still pass. No test ever says no when asked to cast votes or to pay amethyst for the battle. Cover a player holding more than the price, one who is a single ticket short, and one who declines each of those two questions. Declining must send nothing and leave the tickets alone, and the amethyst offer must come again when the battle is asked for again.

The event battle test takes a ticket count and today has two rows, 5 and 0. Its successful branch runs when the count equals five and then asserts that the player's item 4 stands at 0 on the server. With a starting stock of five, "five were taken" and "everything was taken" give the same number, so the assertion cannot tell a correct price from an emptied stock.

The other row has a similar blind spot. Zero tickets is the easiest shortage to notice. A check that only asks whether the player holds any ticket at all would refuse zero and let four through, and the present rows would not object. The value that matters is the one just below the price.

Seven and four are the two rows I want beside the existing ones. With seven, the present test would not even take the right path: seven is not equal to five, so it would fall into the refusal branch and wait for an amethyst question that should never appear. The branch therefore has to be chosen by whether the count reaches five, and the expected remainder has to be the count less five. For seven that is 2, and for five it is still 0, so the old row checks exactly what it did before.

Four tickets goes down the refusal branch under the old condition and the new one alike, and there it meets the same expected texts as zero does. The question names five tickets and 500 amethyst, which reads as the whole price and not as the missing part of it, so I expect the wording to be the same for a player who holds four. That is an inference from the sentence, and the first thing to check if this row fails. If the offer turns out to scale with the shortage, the row should carry its own text instead of having the comparison weakened.

The refusal branch also says nothing about the tickets themselves. It asserts that the battle's start is never requested, which is good, but a partial stock should also come out whole. Comparing item 4 with the starting count at the end of the branch means little for zero and a good deal for four, where a wrong deduction would show at once.

Then there are the questions nobody answers with no. The amethyst offer is only ever accepted, and the cancel button is pressed only afterwards, on the message that the player is short. The vote's confirmation is only ever accepted too. A cancel button wired to the same handler as the ok button would go unnoticed in both places, and these are the two points where a mistaken yes costs the player something.

For the amethyst offer I would rather extend the existing branch than write another test. The player opens the offer, declines it, the scene comes back to its start, and the battle button is tapped again. The same question must appear, after which the flow that is already there carries on through the acceptance and the shortage message. This shows that declining leaves the scene usable, and both the zero and the four row get it without a second login set-up to maintain.

The vote needs a case of its own, because the existing one goes on to count votes and collect rewards, and a refusal in the middle would blur what it proves. Both need the same opening, though: the main button, the two balloon pages, three cards, the taps on the first card, the remaining count and the decision. Copying ten lines would be the awkward way to get there, so I move them into a helper that takes the number of votes and the tickets that should remain. The existing case calls it with two votes and one left, and each assertion stays in its old order.

In the new case the player starts with three tickets and puts two on the card. The book shows one remaining, which is only the book's own running count. After the refusal the server must still hold three for item 5. If the client had sent the vote anyway, the stock would be 1, as the existing case asserts after a real vote. I also check that no vote reward has been requested, since nothing was cast.

Declining deserves care because it proves an absence. Looking at the request list immediately after the tap would pass even if the request left a few frames later. The shared helper therefore taps cancel, waits until the question is no longer busy, and then keeps the engine running for the usual wait limit while watching for the request, expecting it not to arrive. That costs one full wait per refusal, three in all across the new vote case and the two short rows, which seems a fair price for a negative that means something.

I deliberately leave one thing open: whether the book keeps the chosen votes or clears them after a refusal. Either could be reasonable, and nothing in these tests says which is intended, so fixing one would be inventing a rule. The helper relies on the question ceasing to be busy once cancelled. That probably holds, because the tests already use the same flag turning true as the sign that a question has appeared.

The summary above the battle test has to move with the rows. It speaks of five tickets being spent and of a player with none, and both phrases become too narrow once seven and four are included. It should say that five are spent out of five or more, that fewer than five leads to the amethyst offer, and that this offer can be declined first. All the existing texts, the enemy's figures and the exception counts are checked as before, and the whole change stays within the tests.

@@ -89,16 +89,7 @@
 				SpecialEventState state = Open();
 				var controller = UnityEngine.Object.FindObjectOfType<SpecialEventController>();
 				Assert.Equal(2, controller.event_number);
-				Assert.True(SceneKit.Tap(() => SceneKit.Get<Academy.UI.DecisionButton>(controller.main_button, "button_")));
-				TapBalloon(controller, "Vote for the cards you like best!");
-				TapBalloon(controller, "Each ticket is one vote.");
-				Assert.True(Engine.RunUntil(() => Cards().Length == 3, Host.WaitFrames));
-				ArcanaBook.ArcanaIcon first = Array.Find(Cards(), c => SceneKit.Get<Arcana.ArcanaData>(c, "arcana_data_").id == 1);
-				for (int vote = 0; vote < 2; vote++) Assert.True(SceneKit.Tap(() => first.GetComponent<Academy.UI.DecisionButton>()));
-				VoteArcanaList book = controller.main_button.vote_arcana_book;
-				Assert.Equal(1, book.rest_ticket_num);
-				Assert.True(SceneKit.Tap(() => SceneKit.Get<Academy.UI.DecisionButton>(book, "decision_button_"), () => controller.selectables.is_busy));
-				Assert.Equal("Cast these votes?", Said(controller));
+				ChooseVotes(controller, 2, 1);
 				Assert.True(SceneKit.Tap(() => SceneKit.Get<Academy.UI.DecisionButton>(controller.selectables, "ok_button_"), () => server.requests.Contains("vote/vote")));
 				Assert.Equal(2, server.votes[1]);
 				Assert.Equal(2, server.PlayerOf(GameConfig.SessionID).votes[1]);
@@ -130,6 +121,21 @@
 			}
 		}
 
+		/// <summary>The vote declined when the event asks whether to cast it: no vote is sent, no reward is asked for and
+		/// the tickets put on the card are still the player's.</summary>
+		[Fact]
+		public void ADeclinedVoteKeepsItsTickets() {
+			using (GameServer.Server server = SceneKit.Login(folder_.path, (_, player) => player.items[5] = 3, room: true)) {
+				Open();
+				var controller = UnityEngine.Object.FindObjectOfType<SpecialEventController>();
+				ChooseVotes(controller, 2, 1);
+				Decline(controller, server, "vote/vote");
+				Assert.DoesNotContain("vote/getReward", server.requests);
+				Assert.Equal(3, server.PlayerOf(GameConfig.SessionID).items[5]);
+				Assert.Equal(0, Engine.ExceptionCount);
+			}
+		}
+
 		/// <summary>The vote without a vote ticket, or with tickets while voting is not open (the server's vote/userInfo):
 		/// the main button shows the master data's shortage or not-open text and asks for no candidates.</summary>
 		[Theory]
@@ -149,12 +155,15 @@
 			}
 		}
 
-		/// <summary>The event battle: with five event battle tickets the player agrees to use them and the battle starts
-		/// (battle/eventBattleStart, against the event's arcana with its master row's figures; the tickets are spent), and
-		/// keeps them when left at its select window and resumed from the room's reserved battles; with none, the scene
-		/// offers amethyst instead, finds the player short of it (its own check) and the battle is not asked for.</summary>
+		/// <summary>The event battle: with five event battle tickets or more the player agrees to use five and the battle
+		/// starts (battle/eventBattleStart, against the event's arcana with its master row's figures; five tickets are spent,
+		/// any others stay), and keeps those figures when left at its select window and resumed from the room's reserved
+		/// battles; with fewer than five, the scene offers amethyst instead, offers it again once declined, finds the player
+		/// short of it (its own check), and the battle is not asked for and no ticket is spent.</summary>
 		[Theory]
 		[InlineData(5)]
+		[InlineData(7)]
+		[InlineData(4)]
 		[InlineData(0)]
 		public void TheEventBattleStartsOnTicketsAndIsRefusedWithout(int tickets) {
 			using (GameServer.Server server = SceneKit.Login(folder_.path, (s, player) => {
@@ -166,13 +175,13 @@
 				BattleScene.RegisterArcanaBattle();
 				var controller = UnityEngine.Object.FindObjectOfType<SpecialEventController>();
 				var battle = SceneKit.Get<Academy.UI.DecisionButton>(controller, "event_battle_button_");
-				if (tickets == 5) {
+				if (tickets >= 5) {
 					Assert.True(SceneKit.Tap(() => battle, () => controller.yesnotables.is_busy));
 					Assert.Equal("Use 5 battle tickets for the event battle?", Said(controller));
 					Assert.True(SceneKit.Tap(() => SceneKit.Get<Academy.UI.DecisionButton>(controller.yesnotables, "ok_button_")));
 					TapBalloon(controller, "Off to the battle. Good luck!");
 					Assert.True(Engine.RunUntil(() => Engine.LoadedScene == SceneName.ArcanaBattle.ToString(), Host.WaitFrames));
-					Assert.Equal(0, server.PlayerOf(GameConfig.SessionID).items[4]);
+					Assert.Equal(tickets - 5, server.PlayerOf(GameConfig.SessionID).items[4]);
 					Assert.Equal(1, AppGameData.temporary.arcana_battle_container.battle_enemy.id);
 					// The enemy's HP, power and defence are the event card's master row's, on the server as on the client, also
 					// once the battle is left at its select window (saved) and resumed from the room's reserved battles.
@@ -192,12 +201,18 @@
 					Figures();
 				}
 				else {
+					// Declined first: the scene is back at its start, and the button makes the same offer again.
+					Assert.True(SceneKit.Tap(() => battle, () => controller.selectables.is_busy));
+					Assert.Equal("You need 5 battle tickets. Use 500 amethyst instead?", Said(controller));
+					Decline(controller, server, "battle/eventBattleStart");
+					Assert.True(AtStart(() => state.mainState));
 					Assert.True(SceneKit.Tap(() => battle, () => controller.selectables.is_busy));
 					Assert.Equal("You need 5 battle tickets. Use 500 amethyst instead?", Said(controller));
 					Assert.True(SceneKit.Tap(() => SceneKit.Get<Academy.UI.DecisionButton>(controller.selectables, "ok_button_"), () => controller.selectables.is_busy
 						&& Said(controller) == "Not enough amethyst for the battle."));
 					Assert.True(SceneKit.Tap(() => SceneKit.Get<Academy.UI.DecisionButton>(controller.selectables, "cancel_button_"), () => state.mainState.GetType().Name == "MainState"));
 					Assert.DoesNotContain("battle/eventBattleStart", server.requests);
+					Assert.Equal(tickets, server.PlayerOf(GameConfig.SessionID).items[4]);
 				}
 				Assert.Equal(0, Engine.ExceptionCount);
 			}
@@ -246,6 +261,28 @@
 			SceneKit.Click(Balloon(controller));
 		}
 
+		/// <summary>Opens the vote's book of candidates from the main button, puts the votes given on card 1 (the book then
+		/// shows the rest of the tickets) and taps the decision; the event is left asking whether to cast them.</summary>
+		static void ChooseVotes(SpecialEventController controller, int votes, int rest) {
+			Assert.True(SceneKit.Tap(() => SceneKit.Get<Academy.UI.DecisionButton>(controller.main_button, "button_")));
+			TapBalloon(controller, "Vote for the cards you like best!");
+			TapBalloon(controller, "Each ticket is one vote.");
+			Assert.True(Engine.RunUntil(() => Cards().Length == 3, Host.WaitFrames));
+			ArcanaBook.ArcanaIcon first = Array.Find(Cards(), c => SceneKit.Get<Arcana.ArcanaData>(c, "arcana_data_").id == 1);
+			for (int vote = 0; vote < votes; vote++) Assert.True(SceneKit.Tap(() => first.GetComponent<Academy.UI.DecisionButton>()));
+			VoteArcanaList book = controller.main_button.vote_arcana_book;
+			Assert.Equal(rest, book.rest_ticket_num);
+			Assert.True(SceneKit.Tap(() => SceneKit.Get<Academy.UI.DecisionButton>(book, "decision_button_"), () => controller.selectables.is_busy));
+			Assert.Equal("Cast these votes?", Said(controller));
+		}
+
+		/// <summary>Answers the event's question with its cancel button: the question closes, and the request given (the one
+		/// a yes leads to) does not reach the server, however long a wait for it would last.</summary>
+		static void Decline(SpecialEventController controller, GameServer.Server server, string request) {
+			Assert.True(SceneKit.Tap(() => SceneKit.Get<Academy.UI.DecisionButton>(controller.selectables, "cancel_button_"), () => !controller.selectables.is_busy));
+			Assert.False(Engine.RunUntil(() => server.requests.Contains(request), Host.WaitFrames));
+		}
+
 		/// <summary>The cards the event's book shows.</summary>
 		static ArcanaBook.ArcanaIcon[] Cards() { return UnityEngine.Object.FindObjectsOfType<ArcanaBook.ArcanaIcon>(); }
 	}
